The bookmark service can only say whether any bookmark exists at all. Screens that show how many products, spare parts, documents and videos are saved have to reach into each of the four item services and count on their own. This spreads the counting logic around and makes it easy to leave a kind out. I would like the service itself to report the number of bookmarks per kind and in total, with an easy way to tell that nothing is saved. The report should also record which market it was taken for, since bookmarks are stored per market.

Today the service groups four item services: ProductSaveItems, SparePartSaveItems, DocumentSaveItems and VideoSaveItems. Its only aggregate question is AnyBookmarkedItems. That method chains four GetBookmarkedItems().Any() calls with ||, so it stops at the first kind that has something. This answers "is the list empty?" cheaply, but it cannot answer "how much is in it?". Anything that wants a count for a badge or a section header must call each item service itself.

The cause is simply that the aggregation lives in one yes/no method. The natural home for a per-kind count is this same class, because it is the one place that owns all four services. The class header already describes it as grouping the kinds under one service. A caller counting on its own is exactly the kind of scattered logic this class exists to avoid.

I will add a public method that loads each kind once and counts it with LINQ's Count(). System.Linq is already imported, and GetBookmarkedItems() already returns something Any() works on, so Count() works on it the same way. The result is a small immutable type holding the four counts. It also offers Total and IsEmpty, so callers do not add the numbers or compare against zero themselves.

I considered returning a tuple or a dictionary keyed by kind. A named type reads better at the call site and matches the fixed set of four properties the service exposes. It also leaves room for the market code.

The market code matters here. RelativeStoragePath is evaluated on every read from MarketManager.SavedMarketCode, and MoveTo relocates the folder when the code changes. So a count is only meaningful together with the market it describes. I capture MarketManager.SavedMarketCode at the moment the summary is built, the same call RelativeStoragePath already makes. The item services probably read from that market's folder through RelativeStoragePath, but that still has to be checked. A caller holding an old summary after a market switch can compare codes and know it is stale.

AnyBookmarkedItems stays as it is. It keeps its short-circuit and its place in the interface region. Rewriting it in terms of the new summary would force all four loads even when products alone settle the answer, which would undo what its comment promises. I only extend that comment to point callers who need the numbers to the new method and to note that it loads every kind. The new method goes after #endregion, because IBookmarkService is defined elsewhere and I am not changing that interface. Callers that hold the concrete BookmarkService can use the method directly. Existing users such as ProductBookmarkService, SparePartsBookmarkService and VideoBookmarkService derive from the generic BookmarkService<,> and are untouched. The class header comment also gains a sentence so it still describes everything the service offers.

Some edge cases need care. A market with no bookmarks gives zeros for all four, Total 0 and IsEmpty true, which agrees with AnyBookmarkedItems returning false. The summary is a snapshot, so adding a bookmark afterwards does not change it. The type's comment says so, so nobody caches it expecting it to follow changes. The market code is stored exactly as SavedMarketCode returns it, null included, with no normalisation.

As an example, take a market with two saved products, no spare parts, one document and no videos. Today AnyBookmarkedItems returns true after loading only the products, and no counts are available. With the new method, the summary reports Products 2, SpareParts 0, Documents 1, Videos 0, Total 3 and IsEmpty false. AnyBookmarkedItems still returns true after loading only products. In an empty market, AnyBookmarkedItems loads all four kinds and returns false. The summary gives Total 0 and IsEmpty true.

A test should use fake item services, or a fake ILocalStorage behind the real ones, with known counts per kind. It should check that each property matches the count for its kind, that Total is their sum, and that IsEmpty is true exactly when all four are zero. It should also check that MarketCode equals the saved market code at the time of the call, and that a summary taken before MoveTo keeps the old code. A separate check should confirm that AnyBookmarkedItems still returns true without loading the later kinds when products are present.

@@ -2,7 +2,8 @@
  * Groups bookmark storage for products, spare parts, documents and videos under one service, with
  * one item service per kind. All four are built over the same local storage and connectivity
  * provider. Bookmarks live in a folder per market, and MoveTo relocates that folder when the
- * market code changes.
+ * market code changes. A summary with the number of bookmarks per kind, and the market it was taken
+ * for, is available from the same service.
  */
 using System.IO;
 using System.Linq;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The checks short-circuit, so later kinds are not loaded once an earlier kind has any
-        /// bookmark.
+        /// bookmark. Callers that need the numbers per kind use GetBookmarkSummary, which loads
+        /// every kind.
         /// </summary>
         public bool AnyBookmarkedItems()
         {
@@ -70,5 +72,51 @@
             mLocalStorage.MoveFolder(bookmarkPathOld, bookmarkPathNew);
         }
         #endregion
+
+        /// <summary>
+        /// Counts the bookmarks of every kind. Unlike AnyBookmarkedItems, all four kinds are always
+        /// loaded, since each count is needed. The saved market code is recorded with the counts.
+        /// </summary>
+        public BookmarkSummary GetBookmarkSummary()
+        {
+            return new BookmarkSummary(
+                MarketManager.SavedMarketCode,
+                ProductSaveItems.GetBookmarkedItems().Count(),
+                SparePartSaveItems.GetBookmarkedItems().Count(),
+                DocumentSaveItems.GetBookmarkedItems().Count(),
+                VideoSaveItems.GetBookmarkedItems().Count());
+        }
+    }
+
+    /// <summary>
+    /// Number of bookmarks per kind for one market, taken at one moment; it does not follow later
+    /// changes to the bookmarks or to the saved market code.
+    /// </summary>
+    public sealed class BookmarkSummary
+    {
+        public BookmarkSummary(string marketCode, int products, int spareParts, int documents, int videos)
+        {
+            MarketCode = marketCode;
+            Products = products;
+            SpareParts = spareParts;
+            Documents = documents;
+            Videos = videos;
+        }
+
+        public string MarketCode { get; }
+        public int Products { get; }
+        public int SpareParts { get; }
+        public int Documents { get; }
+        public int Videos { get; }
+
+        public int Total
+        {
+            get { return Products + SpareParts + Documents + Videos; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return Total == 0; }
+        }
     }
 }
